The main-thread dispatcher runs every queued action in the same frame. When a background thread posts a burst of callbacks, such as a batch of ad events arriving together, all of them run inside one Update. Heavy callbacks can then cause a visible frame hitch. I want an optional per-frame limit on how many posted actions run. Actions over the limit should wait for the following frames, still in posting order, rather than being dropped. Code that never sets the limit must behave exactly as it does now, with the whole queue run each frame.

Right now Update does two things. It takes the lock on postTasks, appends every pending action to executing and clears postTasks. Then, outside the lock, it loops over executing, runs each action in a try/catch that logs the exception message, and finally clears executing. Every action posted before that lock is taken runs in the current frame. The batch has no size bound, and nothing lets a caller spread the work over several frames.

The cause is structural rather than a bug. The loop condition is i < executing.Count and executing.Clear() follows it unconditionally, so the design assumes each frame fully drains the queue. If posters on other threads produce work faster than it should be consumed, the only available remedy is to throttle on their side. They cannot do that well, because they do not know the frame rate or how expensive each action will be.

I want a static setting on the dispatcher, MaxTasksPerFrame. A value of 0 means no limit, and 0 is the default, so nothing changes for existing code. A positive value caps how many actions one Update runs. Negative values are clamped to 0, which means "no limit" and not some odd state. The value lives in a static field marked volatile. A background thread may reasonably set it, and Update should read a current value without taking the postTasks lock for a single int. Update reads it once into a local at the start of the run phase, so a change made mid-batch does not affect the batch already running.

The leftover actions stay at the front of executing. That list is already private to the main thread, and the existing lock section appends new arrivals to its end. So if the loop runs only the first runCount entries and then calls RemoveRange(0, runCount), whatever remains is carried into the next frame ahead of anything posted later. Posting order is preserved without extra locking, and the lock section itself does not need to change. Pushing leftovers back into postTasks is the alternative. It would mean re-taking the lock and inserting at index 0, and a background thread could slip a new action in between, which would reorder things. Keeping them in executing avoids both problems.

I choose a count cap over a time budget. A time budget would need a clock, and it would make each frame's behaviour depend on how long individual actions happen to take. A count is deterministic, which makes it easy to test, and callers that know their actions are roughly uniform in cost can tune it. If a time-based budget turns out to be needed later, it could be added alongside the count.

Here is a concrete case. With the limit left at 0, posting A, B and C and running one Update executes all three and leaves executing empty, exactly as today. With MaxTasksPerFrame set to 2, five actions A through E posted before a frame give this: the first Update runs A and B and leaves C, D, E in executing. If F arrives before the next frame, the second Update appends it, so executing is C, D, E, F, and it runs C and D. The third frame runs E and F. Nothing is lost, and the order matches the order of posting.

Exceptions keep their current handling. A throwing action is still logged with ex.Message and the loop carries on. A throwing action still counts toward the cap because it was attempted, and it is removed along with the others in that frame's slice, so it is never retried. The comment beside the catch currently says the remaining actions in the batch still run. With a cap that should read as the remaining actions allowed this frame, so I adjust it.

There is one edge case that the old loop handled by accident. Its condition re-read executing.Count on every iteration, so an action that destroyed the dispatcher immediately would trigger OnDestroy, which clears executing, and the loop would simply stop. With a precomputed runCount, that same situation would index past the end, outside the try block. I keep the loop condition checking both runCount and executing.Count. After the loop, if runCount has reached or exceeded the current executing.Count, I clear the list instead of calling RemoveRange, so the call can never receive a range longer than the list.

OnDestroy already clears executing and postTasks. With the cap, executing can now hold actions held back from earlier frames, and those are dropped too when the dispatcher goes away. I say so in the comment there. The cap is static and not tied to the instance, so a dispatcher recreated by CheckInstance keeps the configured limit. I think that is the right behaviour for a process-wide setting.

The file header and the summary on the two lists describe the drain-everything behaviour. Both become inaccurate once leftovers can persist, so I rewrite them. The header should say that a cap can hold actions back to later frames in order. The list summary should say that executing may carry actions across frames. The header line saying that actions posted from inside an action run "on the next frame" also becomes "a later frame", because with a cap they may wait longer.

Callers are unaffected. The HMS and ads stubs only call PostTask, and the library test posts three actions, one of which throws, and expects all of them to be attempted. With the default limit of 0, that test still sees all three run in one Update. The new property is additive, and PostTask's signature and locking stay exactly as they are.

A test should set MaxTasksPerFrame to 2, post three actions that record their index, run one Update and assert that only the first two ran. It should then run another Update and assert that the third ran and in the right position. It should also post an action between the two frames and confirm it runs after the held-back one. Another case should set a negative value and read back 0, and a throwing action inside a capped batch should be shown to count against the cap and not be repeated. Each test must reset the limit to 0 afterwards, since the setting is static and would otherwise leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Lets code on other threads queue actions that run later on Unity's main thread. PostTask appends
- * to postTasks under a lock. Each Update moves the queued actions into executing while holding
- * that lock and runs them after releasing it, so an action can post further actions without
- * blocking, and those run on the next frame. CheckInstance creates a persistent dispatcher object
- * at load.
+ * to postTasks under a lock. Each Update moves the queued actions onto the end of executing while
+ * holding that lock and runs them after releasing it, so an action can post further actions without
+ * blocking, and those run on a later frame. MaxTasksPerFrame optionally caps how many actions one
+ * Update runs; actions beyond the cap stay at the front of executing and run first on the next
+ * frame, so posting order is kept and nothing is dropped. CheckInstance creates a persistent
+ * dispatcher object at load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     {
         /// <summary>
         /// postTasks is shared across threads and guarded by locking on the list itself; executing
-        /// is touched only from Update and OnDestroy on the main thread.
+        /// is touched only from Update and OnDestroy on the main thread, and may carry actions held
+        /// back by the per-frame cap from one frame to the next.
         /// </summary>
         private static List<Action> postTasks = new List<Action>();
         private static List<Action> executing = new List<Action>();
+
+        /// <summary>
+        /// Read once per Update; may be written from any thread, so it is volatile.
+        /// </summary>
+        private static volatile int maxTasksPerFrame = 0;
 
         private static UnityDispatcher instance = null;
 
@@ -32,6 +40,22 @@
             {
                 CheckInstance();
                 return UnityDispatcher.instance;
+            }
+        }
+
+        /// <summary>
+        /// 每帧最多执行的任务数，0 表示不限制（默认）。负数按 0 处理。
+        /// 超出上限的任务保留到后续帧按投递顺序执行。
+        /// </summary>
+        public static int MaxTasksPerFrame
+        {
+            get
+            {
+                return maxTasksPerFrame;
+            }
+            set
+            {
+                maxTasksPerFrame = value < 0 ? 0 : value;
             }
         }
 
@@ -65,8 +89,9 @@
 
         void OnDestroy()
         {
-            // Destroying the dispatcher drops queued tasks and clears instance so CheckInstance
-            // can create a new one.
+            // Destroying the dispatcher drops queued tasks, including any held back by the
+            // per-frame cap, and clears instance so CheckInstance can create a new one. The cap
+            // itself is static and stays as configured.
             lock (postTasks)
             {
                 postTasks.Clear();
@@ -90,11 +115,21 @@
                 }
             }
 
-            for (int i = 0; i < executing.Count; ++i)
+            int limit = maxTasksPerFrame;
+            int runCount = executing.Count;
+            if (limit > 0 && runCount > limit)
+            {
+                runCount = limit;
+            }
+
+            // executing.Count is rechecked so the loop stops if OnDestroy clears the list while an
+            // action is running.
+            for (int i = 0; i < runCount && i < executing.Count; ++i)
             {
                 Action e = executing[i];
                 // An exception from one action is logged with only its message, and the remaining
-                // actions in the batch still run.
+                // actions allowed this frame still run. A throwing action counts toward the cap and
+                // is not retried.
                 try
                 {
                     e();
@@ -105,7 +140,15 @@
                 }
             }
 
-            executing.Clear();
+            if (runCount >= executing.Count)
+            {
+                executing.Clear();
+            }
+            else
+            {
+                // Actions held back by the cap stay at the front, ahead of anything posted later.
+                executing.RemoveRange(0, runCount);
+            }
         }
     }
 }
